The tone search takes any settings and spectrum. A line spacing of zero gives an empty list, as if no tone were present, and a window factor of zero or a NaN setting or level goes straight into the calculation. Such input should be refused with an exception naming the argument, its value and what is allowed; for levels (NaN or positive infinity), also the line and frequency. Refused settings must leave the earlier ones in force. A null or very short spectrum still gives an empty list, negative infinity stays accepted, and line 0 is not checked.

The two extraction methods each begin with one condition that covers three situations: no spectrum at all, a spectrum of fewer than three lines, and a line spacing that is not above zero. All three return the empty list. For the first two that is a fair answer, because there is nothing to search. For the third it is misleading: the spectrum is there, the caller has got the spacing wrong, and the result reads as a finding that the spectrum has no tones.

For a measurement tool that is the worst way to fail. An empty list is also the normal result for a spectrum without tones, so nobody looking at it has a reason to doubt it. I want the empty list to mean only that nothing was found or that there was nothing to search, and I want every other obstacle to show itself.

The settings have the same weakness with different symptoms. Init1996_2 copies its three arguments into static fields without looking at them, so a bad value is accepted at one moment and does its damage in a later extraction, far from the call that supplied it. The window factor goes into bwEff as a multiplier there. A range of zero leaves no room on either side of the tone, and a NaN tone seek criterion makes any comparison against it false, so probably no line can ever be told from the noise.

GetTones20065 receives its window factor as an argument and has no check on it either. Take three or more good levels, a line spacing of 2 and a factor of 0. Today the opening condition lets that through, bwEff becomes 0 and windowDb becomes ten times the logarithm of zero, which is negative infinity. Whatever is computed from those two is probably infinite or NaN. With the check in place the same call stops with an ArgumentOutOfRangeException for windowCorrection, saying that the window correction factor must be a finite number above 0.

The second example is a spectrum of 40, 41, NaN, 41 and 40 dB at a spacing of 3.125 Hz. It is not null, it has five lines and the spacing is positive, so today it goes into the search unremarked. A NaN among the noise lines probably poisons any average it enters, which would hide tones near it. The new behaviour is an ArgumentException for levels, stating that 1 of 5 lines is affected and that the first is line 2 at 6.25 Hz with the level NaN. That is enough to find the fault in the recording or in the step that made the spectrum.

I considered skipping bad lines and carrying on. That would keep a result on the screen, but the result would rest on fewer lines than the caller believes, and neither list of tones has an obvious place to say so. I also considered replacing a bad factor with a default, which is worse, since the levels would then be corrected for a window that was not used. Refusing the input is the honest option, and it is simple to explain.

Positive and negative infinity need different treatment. Negative infinity is what a line with no energy at all becomes in dB, so a digitally silent recording can contain it quite legitimately, and turning that into an exception would punish correct input. I leave it accepted and do not touch how the calculation deals with it, which is a separate question. Positive infinity has no such meaning for a measured level and is refused together with NaN.

Line 0 also deserves care. The class comment says that it is DC, and a caller may well blank it out before asking for tones. Refusing a spectrum over that line would break something that is reasonable to pass, so the check starts at line 1. The count in the message therefore never includes the DC line, although the total it is set against is the full length of the array.

The order of the checks matters for compatibility. The null and short-spectrum test stays first and still returns the empty list, whatever the spacing or factor may be. A caller that has no spectrum yet, and perhaps no meaningful spacing to go with it, gets what it gets today. Only once there is a spectrum worth searching are the other arguments examined.

In Init1996_2 all three checks come before the first assignment. If they were interleaved with the assignments, a bad range would leave the new window factor in force alongside the old range, a combination nobody chose. Because the settings are static and apply to every later ISO 1996-2 extraction, a half-accepted set would be hard to trace, so either all three change or none does.

For the limits themselves I stay with what is plainly unusable. The factor and the range must be finite and above 0. The tone seek criterion may be 0, since that is a strict but meaningful setting, and only negative, NaN or infinite values are refused. I do not add upper bounds or demand a factor of at least 1, because that would be a judgement about the measurement and could reject settings people use now. The comparisons are written as a negated "greater than", so NaN fails them without a test of its own.

The callers pass rec.GetFftWindowCorrection() both to Init1996_2 and to GetTones20065. If that ever returns 0, for example for an unknown window, the user will now meet an exception where there used to be meaningless numbers. I think that is right, but it still has to be checked whether those callers catch exceptions or let them reach the window. Valid recordings are unaffected, because the new checks only read their input.

The spacing and level checks are needed in both extraction methods and must not drift apart, so they go into one private helper, with a small second helper for a finite positive number. ArgumentOutOfRangeException already adds the parameter name and the value, so those messages only state the requirement. The message about levels is put together by hand, and I format it with the invariant culture so that a frequency such as 6.25 does not read differently from one machine to the next. That is the reason for the extra import.

Tests should pin the boundaries. A null array and a two-line array still return an empty list with a spacing of 0, while a three-line array with that spacing throws for lineSpacing. NaN in line 0 is accepted, NaN in the last line is refused, and negative infinity anywhere passes the check. For the settings, a criterion of 0 is accepted, and after a refused call to Init1996_2 an extraction gives the same tones as before it. With several bad lines, the message should name the first and count them all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace BrireTo.UnmanagedUtils
@@ -7,6 +8,8 @@
     /// <summary>
     /// Finds the tones of an FFT spectrum by ISO 1996-2 Annex C or ISO/PAS 20065. The spectra are
     /// levels in dB per line, line i lying at i times the line spacing (line 0 is DC).
+    /// An empty list means that no tone was found or that there was nothing to search (no spectrum,
+    /// or one of fewer than three lines); unusable settings and spectra raise an exception instead.
     /// </summary>
     public static class Tonality
     {
@@ -32,8 +35,21 @@
         /// noise regression line) and the regression range as a multiple of the critical bandwidth
         /// on each side of the tone.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The window correction or the range is not a finite number above 0, or the tone seek
+        /// criterion is not a finite number of at least 0. The earlier settings then stay in force.
+        /// </exception>
         public static void Init1996_2(float windowCorrection, float toneSeekDelta, float range)
         {
+            // Check all settings before the first is taken over, so that they change together or not at all.
+            RequirePositive(windowCorrection, "windowCorrection", "window correction factor");
+            if (!(toneSeekDelta >= 0) || float.IsInfinity(toneSeekDelta))
+            {
+                throw new ArgumentOutOfRangeException("toneSeekDelta", toneSeekDelta,
+                    "The tone seek criterion must be a finite number of dB, 0 or more.");
+            }
+            RequirePositive(range, "range", "regression range");
+
             _windowCorrection = windowCorrection;
             _toneSeekDelta = toneSeekDelta;
             _regressionRange = range;
@@ -44,13 +60,20 @@
         /// is the linear regression of the noise lines around the tone, taken over the critical
         /// band; the tone level is the energy sum of the tones in the critical band.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The line spacing is not a finite number above 0.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// A level above line 0 is NaN or positive infinity.
+        /// </exception>
         public static IList<Tone1996_2> GetTones1996_2(float[] levels, float lineSpacing)
         {
             List<Tone1996_2> tones = new List<Tone1996_2>();
-            if (levels == null || levels.Length < 3 || !(lineSpacing > 0))
+            if (levels == null || levels.Length < 3)
             {
                 return tones;
             }
+            RequireSpectrum(levels, lineSpacing);
 
             float bwEff = lineSpacing * _windowCorrection;
             foreach (int k in LocalMaxima(levels))
@@ -142,13 +165,21 @@
         /// energy mean of the lines of the critical band that are not more than 6 dB above it;
         /// tones within the critical band of a stronger tone are summed into it.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The line spacing or the window correction is not a finite number above 0.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// A level above line 0 is NaN or positive infinity.
+        /// </exception>
         public static IList<Tone20065> GetTones20065(float[] levels, float lineSpacing, float windowCorrection)
         {
             List<Tone20065> tones = new List<Tone20065>();
-            if (levels == null || levels.Length < 3 || !(lineSpacing > 0))
+            if (levels == null || levels.Length < 3)
             {
                 return tones;
             }
+            RequireSpectrum(levels, lineSpacing);
+            RequirePositive(windowCorrection, "windowCorrection", "window correction factor");
 
             float bwEff = lineSpacing * windowCorrection;
             double windowDb = 10.0 * Math.Log10(windowCorrection);
@@ -297,5 +328,48 @@
         {
             return 10.0 * Math.Log10(lines.Average(i => Math.Pow(10.0, levels[i] / 10.0)));
         }
+
+        /// <summary>
+        /// Refuses a value that is NaN, infinite, zero or negative. The exception adds the parameter
+        /// name and the value to the message by itself.
+        /// </summary>
+        private static void RequirePositive(float value, string paramName, string description)
+        {
+            if (!(value > 0) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The " + description + " must be a finite number above 0.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a line spacing that is not a finite number above 0 and levels that are NaN or
+        /// positive infinity. Negative infinity is the level of a line without energy and passes;
+        /// line 0 is DC and is not checked.
+        /// </summary>
+        private static void RequireSpectrum(float[] levels, float lineSpacing)
+        {
+            RequirePositive(lineSpacing, "lineSpacing", "line spacing");
+
+            int firstBad = 0;
+            int badCount = 0;
+            for (int i = 1; i < levels.Length; i++)
+            {
+                if (float.IsNaN(levels[i]) || float.IsPositiveInfinity(levels[i]))
+                {
+                    if (badCount == 0)
+                    {
+                        firstBad = i;
+                    }
+                    badCount++;
+                }
+            }
+            if (badCount > 0)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The spectrum has NaN or positive infinity as level in {0} of {1} lines; the first is line {2} at {3} Hz with the level {4}.",
+                    badCount, levels.Length, firstBad, firstBad * lineSpacing, levels[firstBad]), "levels");
+            }
+        }
     }
 }
